The card tests only cover the first step of each card's life. The history card is clicked once and never reset. A notice is shown and hidden but never shown again. An items card is refilled but never emptied. Chart data is set but never cleared. The key/value card's two-column rule is never tried at a narrow width, even though the test name promises "only when wide". These later steps are where stale buttons, old actions or leftover drawing would show. The suite should pin them down and make the existing checks a little sharper.

The demo test opens the window and adds a run dated between the two demo runs. It clicks Compare on the oldest history entry and checks that the compare card's TitleNote moves from the added run to `DemoData.Older().When`. It also checks that the history card then shows exactly "Compare", "Reset", "Clear". The Reset button is named in that assertion but never pressed. Reset is the user's only way back from a chosen baseline, so leaving it untested gap is the most visible one. I want to click it and check that TitleNote returns to "vs. " + `F.Date(mid.When)`, the value the test already checks before any click. Once nothing is compared, a Reset button should no longer be offered. I will say so with a `DoesNotContain` on the rebuilt button texts.

The notice test shows a button with an action, clicks it and counts one run. It then calls `Set(Tone.Warn, "Stopped")` and checks that the same instance `b` is hidden. The comment explains that the button is hidden rather than removed. That design has a consequence the test never checks. When the notice is shown again, the same button has to come back with the new text and only the new action. If the card adds a handler on each Set instead of replacing it, the old lambda would still run on the next click. I will call Set again with a different label, "Try again", and a second counter. Then I check four things: `Buttons(notice).Single()` is still `b`; it is visible and ends inside the width of 800; its text is the new label; and one click raises the new counter to 1 while `runs` stays at 1. That last pair is the check that catches a leftover handler.

For ItemsCard, the existing test refills the card and checks that the old button is disposed and the new ones are Reset and Clear. It never goes down to zero items. An empty list is a real state, because the history card has a Clear action and the card should then be left with no rows. An empty list is also the case where a loop that disposes "all but the first" or skips when the list is empty would go wrong. I will add a separate Fact. It fills the card with two actionable items and keeps both buttons. Then it calls `SetItems(new List<Item>())` and checks that both old buttons are disposed and `Buttons(card)` is empty. It then fills the card again with one actionable item and clicks it, to show the card is still usable. I copy the button list with `ToList()` before the refill so the disposed instances can still be inspected afterwards.

The KeyValueCard theory is named "splits its rows in two columns only when wide and allowed". Both of its InlineData rows use width 1000, so "only when wide" is never exercised. At width 1000 with AllowTwoColumns true, the second row sits beside the first and the measured height stays equal to the one-row height; with false it grows. I will add rows at width 240 for both values of AllowTwoColumns, each expecting `two` to be false. At 240 pixels there is no room for two key/value columns. So with allow true the second Add should still grow the height, and `MeasureHeight(240) == one` should be false. I pick a clearly narrow width rather than one near a threshold. The test then does not depend on the exact split point, which the card decides and which I would only be guessing at.

The same card's rows are only checked through the demo window: first key "Processor", last key "Scale" and the Warn tone of "Installed memory". There is no direct test that Add keeps insertion order and stores the tone it is given. I will add a small Fact with AllowTwoColumns false. It adds "Processor", then "Memory" with Tone.Warn, then "Disk" with Tone.Info. It checks the key order through `Rows.Select(r => r.Key)` and the two tones. In a single column every row should add height, so I measure at 1000 after two rows and assert that the third row makes it strictly taller. This does not repeat the theory. The theory compares one row against two; this compares two against three with the split turned off.

The ChartCard test has its pixel scan inline: a nested `Enumerable.Range` over the bitmap looking for exactly `Palette.Indigo`. I want a second chart test that paints the same card more than once. Copying that scan would be clumsy, so I will move it into a private static helper taking the chart and a colour. The helper draws the chart into a bitmap of its current size and returns whether any pixel matches the colour's ARGB exactly. I type the parameter as ChartCard rather than Control. Control would need a new `System.Windows.Forms` import, and only charts are scanned. The helper does not set the height. The existing test keeps its `chart.Height = chart.MeasureHeight(600)` line before SetData, and the new test does the same, so both runs paint exactly what they painted before.

The existing assertion becomes `Assert.Equal(count > 0, Paints(chart, Palette.Indigo))`. I move the explanatory comment to it, so the point about the all-NaN series and the line at 250 not producing indigo is kept. The check itself is unchanged: same colour, same equality, same bitmap size.

The theory data covers a line with seven values, bars with four, and bars with none. There is no line with a gap in the middle followed by a lone point, and no bars with more than one NaN. I will add `(false, 4)` and `(true, 7)`. With count 4 the values are 100, 200, NaN, 400, and the labels are "", "1 s", "", "3 s". The line has one segment from 100 to 200 and then an isolated 400, so indigo must still appear. With count 7 as bars the values are 100, 200, NaN, 400, 500, NaN, 700. That is five bars and two gaps, so indigo must appear there too. Both rows expect `count > 0`, which is true, so they go through the existing assertion unchanged. I update the comment above the theory to mention these cases.

The new chart test is about clearing. Today nothing shows that a ChartCard given real data and then `SetData(null, null)` stops drawing the old series. A card that caches its series and treats null as "keep what you had" would pass every current case. In all of them the data is set exactly once, and with count 0 it is null from the start. The new theory runs for both kinds. It sets one indigo series of 100, 300, 200, 400 with labels such as "100 s", and asserts that indigo is painted. It then clears with null and asserts that no indigo pixel remains. Finally it sets the series again and asserts that indigo is back, so the cleared state is not a dead end.

I deliberately do not add a check that the all-NaN green series never paints green. A legend or series swatch may well be drawn in the series colour even when every value is NaN. That would make such an assertion test the legend rather than the plot, and I have no line here that tells me whether a legend exists. The clearing test uses a single series, so legend drawing cannot affect it when data is present, and when the data is null there is no series to label.

For the Reset step in the demo test, I rely on behaviour I infer rather than read. Reset should restore the baseline the window chose on its own, which the test already shows to be the added run. The Reset button should also leave the history list once nothing is compared, as the SetItems test suggests by putting Reset on the item chipped "Compared". The exact rebuilt button list after Reset probably depends on how the history card orders its rows, so I only assert that Reset is absent and do not fix the whole list.

Every call in the new code already appears in this file in the same form. That covers Set with four and two arguments, SetItems with Item, WithAction and Chip, Add with and without a tone, MeasureHeight, Rows, TitleNote, SetData, SetLines, DrawToBitmap, Buttons and TestUi.Click. The only new member is the private helper. `using System.Drawing` already brings in Bitmap, Color, Rectangle and Point. No existing assertion is dropped or loosened; the indigo assertion is only rewritten to use the helper.

Edge cases I keep in mind: `Buttons(notice)` must still see a hidden button, which the existing `Single()` after the first Set already relies on. Disposed buttons must not be returned after SetItems, as the existing `Buttons(card).Select(...)` check after a refill already assumes. And `SetData(null, null)` must be accepted after real data, in the same way the count-0 case passes null from the start.

@@ -75,6 +75,12 @@
                 // After the click, the history card has rebuilt its buttons and shows exactly
                 // these three, in this order.
                 Assert.Equal(new[] { "Compare", "Reset", "Clear" }, Buttons(history).Select(b => b.Text));
+                // Reset drops the chosen baseline, so the compare card goes back to the run it named
+                // before the click.
+                TestUi.Click(Buttons(history).Single(b => b.Text == "Reset"));
+                Assert.Equal("vs. " + F.Date(mid.When), compare.TitleNote);
+                // With nothing compared any more, the rebuilt history card offers no Reset.
+                Assert.DoesNotContain("Reset", Buttons(history).Select(b => b.Text));
             }
         }
 
@@ -95,6 +101,17 @@
                 // b can still be checked.
                 notice.Set(Tone.Warn, "Stopped");
                 Assert.False(b.Visible);
+
+                // A later Set with an action shows the same button again with the new text and binds
+                // only the new action, so the first one does not run a second time.
+                int later = 0;
+                notice.Set(Tone.Info, "Demo data", "Try again", () => later++);
+                Assert.Same(b, Buttons(notice).Single());
+                Assert.True(b.Visible && b.Right <= notice.Width);
+                Assert.Equal("Try again", b.Text);
+                TestUi.Click(b);
+                Assert.Equal(1, later);
+                Assert.Equal(1, runs);
             }
         }
 
@@ -119,9 +136,34 @@
             }
         }
 
+        [Fact]
+        public void SetItems_with_an_empty_list_leaves_no_buttons_behind()
+        {
+            using (var card = new ItemsCard(new Theme(96), "History") { Width = 700 })
+            {
+                card.SetItems(new List<Item> { new Item(Tone.Info, "a", "x").WithAction("Compare", null, () => { }),
+                    new Item(Tone.Info, "b", "y").WithAction("Clear", null, () => { }) });
+                // A copy of the buttons, so they can still be checked after the card drops them.
+                var old = Buttons(card).ToList();
+                Assert.Equal(2, old.Count);
+                card.SetItems(new List<Item>());
+                Assert.All(old, b => Assert.True(b.IsDisposed));
+                Assert.Empty(Buttons(card));
+
+                // The emptied card still works: a new action gets a live button.
+                int clicked = 0;
+                card.SetItems(new List<Item> { new Item(Tone.Warn, "c", null).WithAction("Compare", null, () => clicked++) });
+                TestUi.Click(Buttons(card).Single());
+                Assert.Equal(1, clicked);
+            }
+        }
+
         [Theory]
         [InlineData(1000, true, true)]
         [InlineData(1000, false, false)]
+        // Too narrow for two key/value columns, whether or not they are allowed.
+        [InlineData(240, true, false)]
+        [InlineData(240, false, false)]
         public void KeyValueCard_splits_its_rows_in_two_columns_only_when_wide_and_allowed(int width, bool allow, bool two)
         {
             using (var card = new KeyValueCard(new Theme(96), "Details") { AllowTwoColumns = allow })
@@ -135,10 +177,31 @@
             }
         }
 
-        // Lines with gaps, bars with a missing value, reference lines and no data at all.
+        [Fact]
+        public void KeyValueCard_keeps_its_rows_in_order_with_their_tones()
+        {
+            using (var card = new KeyValueCard(new Theme(96), "Details") { AllowTwoColumns = false })
+            {
+                card.Add("Processor", "Ryzen 5 5500U");
+                card.Add("Memory", "8 GB", Tone.Warn);
+                // In a single column every row adds height.
+                int two = card.MeasureHeight(1000);
+                card.Add("Disk", "512 GB", Tone.Info);
+                Assert.True(card.MeasureHeight(1000) > two);
+
+                Assert.Equal(new[] { "Processor", "Memory", "Disk" }, card.Rows.Select(r => r.Key));
+                Assert.Equal(Tone.Warn, card.Rows.Single(r => r.Key == "Memory").Tone);
+                Assert.Equal(Tone.Info, card.Rows.Last().Tone);
+            }
+        }
+
+        // Lines with gaps, a line ending in a lone point after a gap, bars with one or two missing
+        // values, reference lines and no data at all.
         [Theory]
         [InlineData(false, 7)]
+        [InlineData(false, 4)]
         [InlineData(true, 4)]
+        [InlineData(true, 7)]
         [InlineData(true, 0)]
         public void ChartCard_paints_its_series_skipping_NaN(bool bars, int count)
         {
@@ -156,15 +219,44 @@
                 chart.SetData(count == 0 ? null : new[] { new ChartSeries("a", Palette.Indigo, values), new ChartSeries("b", Palette.Green, nan) },
                     count == 0 ? null : values.Select((v, i) => i % 2 == 0 ? "" : i + " s").ToList());
                 chart.SetLines(new[] { 250.0 });
-                using (var bmp = new Bitmap(chart.Width, chart.Height))
-                {
-                    chart.DrawToBitmap(bmp, new Rectangle(Point.Empty, chart.Size));
-                    // The test scans every pixel for exactly Palette.Indigo, series a's colour.
-                    // The all-NaN series and the reference line at 250 must not produce it, so it
-                    // appears only when there is data.
-                    bool indigo = Enumerable.Range(0, bmp.Width).Any(x => Enumerable.Range(0, bmp.Height).Any(y => bmp.GetPixel(x, y).ToArgb() == Palette.Indigo.ToArgb()));
-                    Assert.Equal(count > 0, indigo);
-                }
+                // The test scans every pixel for exactly Palette.Indigo, series a's colour.
+                // The all-NaN series and the reference line at 250 must not produce it, so it
+                // appears only when there is data.
+                Assert.Equal(count > 0, Paints(chart, Palette.Indigo));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChartCard_stops_painting_a_series_once_its_data_is_cleared(bool bars)
+        {
+            using (var chart = new ChartCard(new Theme(96), "Chart") { Kind = bars ? ChartKind.Bars : ChartKind.Line, Width = 600 })
+            {
+                chart.Height = chart.MeasureHeight(600);
+                var values = new List<double> { 100, 300, 200, 400 };
+                var labels = values.Select(v => v + " s").ToList();
+                chart.SetData(new[] { new ChartSeries("a", Palette.Indigo, values) }, labels);
+                Assert.True(Paints(chart, Palette.Indigo));
+
+                // Clearing the data must not leave the old series on the card.
+                chart.SetData(null, null);
+                Assert.False(Paints(chart, Palette.Indigo));
+
+                // The cleared card takes data again.
+                chart.SetData(new[] { new ChartSeries("a", Palette.Indigo, values) }, labels);
+                Assert.True(Paints(chart, Palette.Indigo));
+            }
+        }
+
+        // Draws the chart at its current size and reports whether any pixel is exactly the given
+        // colour.
+        private static bool Paints(ChartCard chart, Color colour)
+        {
+            using (var bmp = new Bitmap(chart.Width, chart.Height))
+            {
+                chart.DrawToBitmap(bmp, new Rectangle(Point.Empty, chart.Size));
+                return Enumerable.Range(0, bmp.Width).Any(x => Enumerable.Range(0, bmp.Height).Any(y => bmp.GetPixel(x, y).ToArgb() == colour.ToArgb()));
             }
         }
     }
